Listing and counting records can only filter on a property whose text equals the property's own name, so nobody can ask for the records whose Status is Paid. Let callers optionally give the text a named property must have, for both the list and the count. Records holding null there should just not match. Existing calls must give the same results as now.

GetAllRecordList and GetRecordCount take one string, name, and use it twice: it picks the property through GetProperty, and it is also the text that property must have. The filter therefore only matches a record whose property holds its own name as text. That is almost never a useful question, and callers who want an ordinary match have to fetch everything and filter the result themselves. What is missing is a way to say which text is wanted.

Take a record type with a Status property and two stored records, one with "Paid" and one with "Open". Today GetAllRecordList with "Status" compares both texts with "Status" and returns an empty list, and GetRecordCount with "Status" gives 0. With a second argument of "Paid", the list holds the one paid record and the count is 1. Leaving the second argument out still compares with "Status", so those calls still give an empty list and 0.

I make value an optional second parameter that defaults to null, and null means "compare with name, as before". An empty string has to stay distinct from null, because asking for records whose property is empty text is a fair request. Changing what name means on its own would be tidier, but it would silently alter results for existing calls. A LiteDB query on the collection would avoid loading every record, but its matching may differ from comparing ToString text, so I stay with the in-memory comparison. Both methods go through one small helper, HasText, so that the list and the count cannot drift apart.

Null property values need care. Today ToString on a null value throws, and I keep that for calls without a value, since their behaviour is not meant to move. When a value is given, one record with a null Status should not spoil the whole search, so it simply does not match. An unknown property name still throws once a record is examined, in both forms. If name is empty, value has nothing to apply to and is ignored, which the summaries state. The comparison is exact and uses the property's ToString, so dates and fractions depend on the current culture.

Existing source calls with no argument or one argument still compile, although assemblies built against the old signatures need rebuilding, and any use of these methods as delegates or through reflection still has to be checked. RemoveAll keeps its single-string filter: matching deletions by value is a riskier step that deserves its own decision, so only its comment and the file header need rewording. Tests should pin down the Paid example for both list and count, an empty string as value, a null property with and without a value, and an empty name with a value returning everything.

@@ -3,7 +3,8 @@
  * on it, with one collection per record type. GetRef opens the database on its first call, and
  * every later call returns that same tool. The other methods reach the database through
  * Collection<T>, which picks the collection from T's full name. A non-empty name filters in memory
- * after FindAll: reflection compares the text of a property with name. RemoveAll gathers ids
+ * after FindAll: reflection compares the text of a property with name, or with the value given to
+ * GetAllRecordList or GetRecordCount. RemoveAll gathers ids
  * before deleting them one at a time.
  */
 using System;
@@ -76,7 +77,28 @@
             var colt = Collection<T>();
             colt.Insert(record);
         }
-        public List<T> GetAllRecordList<T>(string name = "")
+
+        /// <summary>
+        /// Tells whether the record's property called name has the wanted text. A null value means
+        /// that the wanted text is name itself, and a null property then throws; with a value
+        /// given, a null property does not match.
+        /// </summary>
+        private static bool HasText<T>(T record, string name, string value)
+        {
+            // GetProperty returns null for an unknown property name, so GetValue then throws.
+            object held = typeof(T).GetProperty(name).GetValue(record);
+            if (value == null)
+            {
+                return held.ToString() == name;
+            }
+            return held != null && held.ToString() == value;
+        }
+
+        /// <summary>
+        /// GetAllRecordList("Status", "Paid") returns the records whose Status reads Paid. Without
+        /// a value the property's text is compared with name; without a name, value is ignored.
+        /// </summary>
+        public List<T> GetAllRecordList<T>(string name = "", string value = null)
         {
             var colt = Collection<T>();
 
@@ -86,16 +108,16 @@
             }
             else
             {
-                // Every record is loaded, and a record is kept only if the text of its property
-                // called name equals name itself; GetProperty returns null for an unknown property
-                // name, so GetValue then throws.
-                return colt.FindAll().Where(o =>
-                    typeof(T).GetProperty(name)
-                    .GetValue(o).ToString() == name)
+                // Every record is loaded, and the filter then runs in memory.
+                return colt.FindAll().Where(o => HasText(o, name, value))
                     .ToList();
             }
         }
-        public int GetRecordCount<T>(string name = "")
+
+        /// <summary>
+        /// Counts the records that GetAllRecordList returns for the same name and value.
+        /// </summary>
+        public int GetRecordCount<T>(string name = "", string value = null)
         {
             var colt = Collection<T>();
             if (string.IsNullOrEmpty(name))
@@ -108,9 +130,7 @@
                 // Counts in memory after loading all records, with the same filter as
                 // GetAllRecordList.
                 return colt.FindAll()
-                    .Where(
-                    o => typeof(T).GetProperty(name).GetValue(o).ToString() == name
-                    )
+                    .Where(o => HasText(o, name, value))
                     .Count();
             }
         }
@@ -143,7 +163,8 @@
             else
             {
                 var coltx = Collection<T>();
-                // Same in-memory filter as GetAllRecordList, then the same id gathering as the
+                // Same in-memory filter as GetAllRecordList without a value, then the same id
+                // gathering as the
                 // branch above.
                 IEnumerable<T> queryr = coltx.FindAll().Where(o =>
                    typeof(T).GetProperty(name)
